The debug switch checks its flag file exactly once a second, and nothing about that watch can be adjusted. A host cannot poll faster, say in tests or while diagnosing, or slower to save disk access. Once started, the watch cannot be paused without disposing the whole switch. Calling Start a second time leaves the first timer running, so onChanged can fire twice for one flip. The watch period should be settable both up front and while running, and the watch should be stoppable and restartable cleanly. Existing callers must keep the one-second behaviour.

Today Start reads isOn into _last, creates a System.Timers.Timer with a hard-coded 1000 milliseconds, wires Elapsed to poll and starts it. poll compares the current isOn with _last and calls onChanged on a flip. Dispose disposes _timer if there is one. Nothing else touches the timer, so the period is fixed. The only way to stop the watch is Dispose, and Dispose does not clear the field afterwards.

Start has a real flaw. A second call overwrites _timer without disposing the old one. The old timer keeps firing into poll, and both timers share _last. When the flag flips, whichever tick comes first updates _last, but the other can interleave. Only the newest timer is reachable for Dispose, so the first one runs until the process ends. Restarting is also what a host would naturally do to change the period, and today that leaks.

I want one coherent control surface for the watch: a settable period, a Stop, and a Start that can safely be called again. The period goes in a private _interval that defaults to 1000, so a switch built with the existing three-argument constructor behaves exactly as now. It is exposed as an Interval property in milliseconds. A four-argument constructor overload chains to the existing one and then assigns Interval, so validation lives in one place. The setter also pushes the value into a running timer. On System.Timers.Timer, setting Interval restarts the count, which is acceptable here.

Validation matters because System.Timers.Timer rejects zero, negative and too-large periods with an ArgumentException. Today that would surface from inside Start, far from where the bad value was chosen. I check with the negated form, !(value > 0 && value <= int.MaxValue). A NaN then fails the test too, which a plain "value <= 0 || value > int.MaxValue" would let through. The throw is an ArgumentOutOfRangeException naming Interval. Doing it in the setter means the constructor overload throws at construction, before any timer exists.

Stop takes _timer into a local, nulls the field and disposes the local. Start calls Stop first, so repeated Starts replace the timer instead of stacking. Each restart takes the flag's current state as the new baseline, the same as the first Start does now. Dispose now just calls Stop. Its observable effect is unchanged, except that the field is cleared. A small isWatching property reports whether a timer is present, so a host and a test can tell the state without guessing.

System.Timers.Timer can still raise Elapsed after Dispose if a tick was already queued on the thread pool. With restarts now supported, a stale tick from the old timer could race the new baseline and report a flip that was already absorbed. To close that gap, the handler compares its sender with the current _timer and only polls when they are the same instance. After Stop the field is null, so late ticks do nothing. After a restart, ticks from the old instance are ignored. I use ReferenceEquals on the sender and do not capture a flag, because the sender is exactly the timer that fired. The new timer is assigned to _timer before it is started, so its own first tick passes the check.

I considered other approaches. A new Start overload taking a period would leave a running watch unadjustable and would not fix the double start. A static period would affect every module's switch at once, while the host creates one switch per module. Keeping the value on the instance and letting Start read it avoids both problems. poll itself stays untouched, and so do its exception routing through onException and the "DebugSwitch" label.

Two examples. With the default, a flag created 100 milliseconds after Start is reported at the 1000 millisecond tick, both before and after this work. With Interval set to 250, the same flag is reported at the 250 millisecond tick, so the tests that set the flag and then wait on the changes queue can wait much less. Setting Interval to 0 today is impossible, and passing 0 to the timer would fail inside Start. Now it throws ArgumentOutOfRangeException at the assignment, and a later Start still uses the previous valid period. Calling Start twice today leaves two timers. Afterwards isWatching is true and exactly one timer feeds poll.

Tests should pin down several things. Interval is 1000 by default. The setter rejects 0, a negative value and NaN. isWatching is false before Start, true after it, and false after both Stop and Dispose. Flipping the flag after Stop enqueues nothing. Calling Start twice and then flipping once enqueues exactly one change. I also need to update the comment on Start, which currently says "once a second", so it describes the configurable period and the restart behaviour.

@@ -19,6 +19,7 @@
         private readonly bool _testing;
         private Timer _timer;
         private bool _last;
+        private double _interval = 1000;
         #endregion
         #region Constructors
         public SOLNOTECDebugSwitch(Assembly assembly, string module, bool testing)
@@ -26,6 +27,11 @@
             _testing = testing;
             Flag = $"{assembly.GetName().Name}.{module}.debug";
             Logger = new SOLNOTECLogger(module);
+        }
+        public SOLNOTECDebugSwitch(Assembly assembly, string module, bool testing, double interval)
+            : this(assembly, module, testing)
+        {
+            Interval = interval;
         }
         #endregion
         #region Accessors
@@ -41,6 +47,37 @@
                 return _testing || SOLNOTECFile.Exists(SOLNOTECFile.getSOLNOTECDirectory, Flag);
             }
         }
+        /// <summary>
+        /// How often, in milliseconds, the flag is checked once started. One second by default.
+        /// Setting it on a running watch takes effect at once.
+        /// </summary>
+        public double Interval
+        {
+            get
+            {
+                return _interval;
+            }
+            set
+            {
+                if (!(value > 0 && value <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Interval), value, "The interval must be above zero and at most Int32.MaxValue milliseconds.");
+                }
+                _interval = value;
+                Timer timer = _timer;
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+            }
+        }
+        public bool isWatching
+        {
+            get
+            {
+                return _timer != null;
+            }
+        }
         #endregion
         #region Methods
         public void Log(string message)
@@ -49,21 +86,39 @@
             onConsole?.Invoke(message);
         }
         /// <summary>
-        /// Watch the flag, once a second.
+        /// Watch the flag, every Interval milliseconds. Starting again restarts the watch
+        /// and takes the flag's present state as the new baseline.
         /// </summary>
         public void Start()
         {
+            Stop();
             _last = isOn;
-            _timer = new Timer(1000)
+            Timer timer = new Timer(_interval)
             {
                 AutoReset = true
             };
-            _timer.Elapsed += (o, e) => poll();
-            _timer.Start();
+            timer.Elapsed += (o, e) =>
+            {
+                if (ReferenceEquals(o, _timer))
+                {
+                    poll();
+                }
+            };
+            _timer = timer;
+            timer.Start();
+        }
+        /// <summary>
+        /// Stop watching the flag. isOn still answers; onChanged stays quiet until Start is called again.
+        /// </summary>
+        public void Stop()
+        {
+            Timer timer = _timer;
+            _timer = null;
+            timer?.Dispose();
         }
         public void Dispose()
         {
-            _timer?.Dispose();
+            Stop();
         }
         private void poll()
         {
